Setting up the add-in's commands and toolbar at start-up is fragile. If the toolbar has been deleted but the commands are still registered, setup re-adds the commands without removing the old ones first. The name clash makes the connection fail and leaves an empty, hidden toolbar behind, which later start-ups never repair. One command that cannot be added or placed also aborts the whole setup. Setup should always rebuild from a clean state and carry on past individual failures. It should also report what went wrong and why setup ran, so a broken install heals itself on a later start.

At connection time the add-in looks up its command bar by name, asks every registered command whether it is valid, and decides whether to set things up. The condition is `ext_cm_UISetup`, or a missing bar, or any invalid command. When setup runs, the old code calls `RemoveCommands` only if the bar was found, then calls `AddCommands`. The comment there says stale commands and the toolbar are removed so names do not clash. That promise only holds when the toolbar still exists.

Commands and the toolbar have separate lifetimes, though. A user can delete the toolbar while the named commands stay registered. Take the start after that happens. `commandBar` is null and `ValidateCommands` probably returns true, because the commands are still there. The old code skips removal and goes straight into `AddCommands`. That creates a fresh bar through `AddCommandBar` and then calls `command.AddCommand()` for the first command. That command already exists, so the call probably throws `ArgumentException` for the duplicate name. Nothing in `AddCommands` or `OnConnection` catches it, so the connection fails. The new, empty bar is never made visible, because `Visible = true` comes after the loop.

The next start is worse. The bar now exists and the commands are still valid, so no setup happens at all. The user is left with an empty, hidden toolbar for good. This is the real weakness, and it comes straight from making removal depend on the bar's presence.

The fix I want is to stop guessing what is left over and always rebuild from a clean state. Whenever setup is needed, all commands are removed first, then the bar if it can be found. After that everything is added again. I considered two finer schemes. One rebuilds only the toolbar when commands are valid. The other removes commands only when they are invalid. Both depend on how `AddToCommandBar` relates to `AddCommand`, for instance whether placing a button needs state that adding the command sets up. That relationship probably exists and I would rather not lean on it. A full rebuild is what UI setup already does, so it is the path that is already exercised.

Always removing means `RemoveCommand` now also runs on a first install, where nothing exists yet. It probably resolves the command by name and throws `ArgumentException` when it is missing, the same way indexing a missing command bar does. So removal has to tolerate each command failing on its own, without stopping the rest. I catch `ArgumentException` and `COMException` per command, log them and continue. `COMException` is already reachable through the `System.Runtime.InteropServices` import, so no new using is needed. Removing the bar gets the same treatment, and it is skipped entirely when the bar is not there.

Adding gets the same resilience. Creating the bar is wrapped. If that fails, the commands are still added, because they remain usable through key bindings without buttons. Each `AddCommand` is wrapped; a command that fails is skipped and not placed on the toolbar. Each `AddToCommandBar` is wrapped too. The position index only advances after a successful placement, so the remaining buttons keep 1-based, contiguous positions in registration order. The bar is made visible whenever it was created, even if some steps failed.

Finding the bar is needed in two places now, connection and removal. Both used the same try/`ArgumentException` pattern, so I pull it into one lookup that returns null when the bar is missing. `AddCommands` now returns the number of steps that failed: creating the bar, adding a command, or placing its button. A small setup routine runs removal and then adding, and passes that count back to `OnConnection`.

`OnConnection` keeps the same three triggers in the same spirit. It now records which one fired, UI setup first, then a missing bar, then invalid commands. The reason is logged, which matters when a user wonders why their toolbar was reset. The existing "Adding commands" and "Commands added" messages stay. When there were failures, a different closing message gives the count instead. `ValidateCommands` also logs the name of each invalid command. It still visits every command and returns the same result.

The behaviour change a caller can notice is this. `OnConnection` no longer throws when a command cannot be added, removed or placed because of an `ArgumentException` or `COMException`. It logs the problem and finishes. Other exception types still propagate as before. The command lookup tables are untouched, so `QueryStatus` and `Exec` behave exactly as they do now. A command that failed to register will simply never be routed to them by the host.

The self-healing argument rests on `IsValid`. A command that failed to be added probably reports itself invalid on the next start, which triggers another full rebuild. A bar that failed to be created shows up as missing on the next start, with the same result. The one case that does not heal is a bar that exists but cannot be removed. The following `AddCommandBar` then probably fails on the name, the commands are added without buttons, and the old bar stays. That is logged rather than silently lost, and it is no worse than today.

For example, take a first start against an empty host with `ext_cm_Startup`. Before, `commandBar` is null, setup runs, removal is skipped and everything is added. Now the reason is "command bar missing". Removal runs and each `RemoveCommand` probably throws `ArgumentException`, which is logged and ignored; the bar lookup returns null. Then all five commands are added at positions 1 to 5, failures is 0, and "Commands added" is logged.

Second, take a start with `ext_cm_UISetup` after a normal start. Before and after, the bar is found, everything is removed and re-added, and the result is the same. The one difference is that removal no longer depends on the bar being present.

Tests should pin down three things. Startup followed by UISetup on a fresh host must still connect cleanly, which the existing rule tests already exercise. After the toolbar is removed while commands stay registered, a new connection must succeed, recreate the bar with every command placed, and leave it visible. A command whose registration fails must not stop the others from being added and placed at contiguous positions, and `OnConnection` must not throw in that case.

@@ -57,38 +57,42 @@
 			RegisterCommand( new CollapseSolutionTreeCommand( m_dte, m_addIn ) );
 			RegisterCommand( new OptionsCommand( m_dte, m_addIn ) );
 
-			// Query our command bar for existence of command bar we reference at runtime
-			CommandBarProxy commandBar = null;
-			try
-			{
-				CommandBarsProxy commandBars = new CommandBarsProxy( m_dte.Object.CommandBars );
-				// Indexing a missing command bar throws ArgumentException. commandBar then stays
-				// null, which triggers setup below.
-				commandBar = new CommandBarProxy( commandBars.Object[ Info.CommandBarName ] );
-			}
-			catch ( ArgumentException )
-			{
-				// Fails means we don't have our commands set up
-			}
+			// Query for the command bar we reference at runtime. A missing bar comes back as null,
+			// which triggers setup below.
+			CommandBarProxy commandBar = FindCommandBar();
 
 			// Check our commands are valid
 			bool validCommands = ValidateCommands();
 
-			// If we're setting up the UI or our command bar doesn't exist, set up our commands
-			bool addCommands = ( ( connectMode == ext_ConnectMode.ext_cm_UISetup ) || ( commandBar == null ) || !validCommands );
-			if ( addCommands )
+			// Work out whether our commands and command bar need setting up, and why
+			string setupReason = null;
+			if ( connectMode == ext_ConnectMode.ext_cm_UISetup )
+			{
+				setupReason = "UI setup requested";
+			}
+			else if ( commandBar == null )
+			{
+				setupReason = "command bar missing";
+			}
+			else if ( !validCommands )
+			{
+				setupReason = "commands invalid";
+			}
+
+			if ( setupReason != null )
 			{
 				Logger.WriteLine( "Adding commands" );
-
-				// Remove them first in case they're out-of-date
-				if ( commandBar != null )
-				{
-					// Stale commands and the toolbar are removed before re-adding, so names do not
-					// clash with existing ones.
-					RemoveCommands();
-				}
-				AddCommands();
-				Logger.WriteLine( "Commands added" );
+				Logger.WriteLine( "Setup reason: " + setupReason );
+
+				int failures = SetupCommands();
+				if ( failures == 0 )
+				{
+					Logger.WriteLine( "Commands added" );
+				}
+				else
+				{
+					Logger.WriteLine( "Commands added with " + failures + " failure(s); setup runs again on a later start if they are still invalid" );
+				}
 			}
 
 			Logger.WriteLine( "Add-in connected" );
@@ -209,6 +213,7 @@
 			{
 				if ( !command.IsValid() )
 				{
+					Logger.WriteLine( "Command invalid: " + command.FullName );
 					result = false;
 				}
 			}
@@ -216,43 +221,147 @@
 			return result;
 		}
 
-		private void AddCommands()
-		{
-			// Create the command bar
-			CommandBarProxy addInCommandBar = new CommandBarProxy( m_dte.Object.Commands.AddCommandBar( Info.CommandBarName, vsCommandBarType.vsCommandBarTypeToolbar, null, 1 ) );
-
-			// And all the commands
+		private CommandBarProxy FindCommandBar()
+		{
+			try
+			{
+				CommandBarsProxy commandBars = new CommandBarsProxy( m_dte.Object.CommandBars );
+				// Indexing a missing command bar throws ArgumentException
+				return new CommandBarProxy( commandBars.Object[ Info.CommandBarName ] );
+			}
+			catch ( ArgumentException )
+			{
+				// We don't have our command bar
+				return null;
+			}
+		}
+
+		/// <summary>Rebuilds our commands and command bar from a clean state.</summary>
+		/// <returns>The number of setup steps that failed.</returns>
+		private int SetupCommands()
+		{
+			// Remove whatever a previous setup left behind first, so names do not clash with
+			// existing ones. Commands can outlive their command bar, so this happens even when
+			// the bar itself is missing.
+			RemoveCommands();
+			return AddCommands();
+		}
+
+		/// <summary>Creates the command bar and adds every command to it.</summary>
+		/// <returns>The number of steps (creating the command bar, adding a command or placing its button) that failed.</returns>
+		private int AddCommands()
+		{
+			int failures = 0;
+
+			// Create the command bar. Without it the commands are still added, they just get no
+			// toolbar buttons.
+			CommandBarProxy addInCommandBar = null;
+			try
+			{
+				addInCommandBar = new CommandBarProxy( m_dte.Object.Commands.AddCommandBar( Info.CommandBarName, vsCommandBarType.vsCommandBarTypeToolbar, null, 1 ) );
+			}
+			catch ( ArgumentException e )
+			{
+				Logger.WriteLine( "Command bar not created: " + e.Message );
+				failures++;
+			}
+			catch ( COMException e )
+			{
+				Logger.WriteLine( "Command bar not created: " + e.Message );
+				failures++;
+			}
+
+			// And all the commands. One command failing must not stop the rest being set up.
 			int index = 1;
 			foreach ( VSAidCommand command in m_commandsList )
 			{
 				Logger.WriteLine( "Adding command: " + command.FullName );
-				command.AddCommand();
-				// Toolbar positions are 1-based and follow registration order.
-				command.AddToCommandBar( addInCommandBar, index++ );
-			}
-
-			addInCommandBar.Object.Visible = true;
+				try
+				{
+					command.AddCommand();
+				}
+				catch ( ArgumentException e )
+				{
+					Logger.WriteLine( "Command not added: " + e.Message );
+					failures++;
+					continue;
+				}
+				catch ( COMException e )
+				{
+					Logger.WriteLine( "Command not added: " + e.Message );
+					failures++;
+					continue;
+				}
+
+				if ( addInCommandBar == null )
+				{
+					continue;
+				}
+				try
+				{
+					// Toolbar positions are 1-based and follow registration order. Commands that
+					// could not be placed leave no gap.
+					command.AddToCommandBar( addInCommandBar, index );
+					index++;
+				}
+				catch ( ArgumentException e )
+				{
+					Logger.WriteLine( "Command not placed on command bar: " + e.Message );
+					failures++;
+				}
+				catch ( COMException e )
+				{
+					Logger.WriteLine( "Command not placed on command bar: " + e.Message );
+					failures++;
+				}
+			}
+
+			if ( addInCommandBar != null )
+			{
+				addInCommandBar.Object.Visible = true;
+			}
+			return failures;
 		}
 
 		private void RemoveCommands()
 		{
-			// Remove each command first
+			// Remove each command first. A command that is already gone must not stop the rest
+			// from being removed.
 			foreach ( VSAidCommand command in m_commandsList )
 			{
 				Logger.WriteLine( "Removing command: " + command.FullName );
-				command.RemoveCommand();
-			}
-
-			// And now the command bar
+				try
+				{
+					command.RemoveCommand();
+				}
+				catch ( ArgumentException e )
+				{
+					Logger.WriteLine( "Command not removed: " + e.Message );
+				}
+				catch ( COMException e )
+				{
+					Logger.WriteLine( "Command not removed: " + e.Message );
+				}
+			}
+
+			// And now the command bar, if we have one
+			CommandBarProxy addInCommandBar = FindCommandBar();
+			if ( addInCommandBar == null )
+			{
+				// We don't have our command bar, so do nothing
+				return;
+			}
 			try
 			{
-				CommandBarsProxy commandBars = new CommandBarsProxy( m_dte.Object.CommandBars );
-				CommandBarProxy addInCommandBar = new CommandBarProxy( commandBars.Object[ Info.CommandBarName ] );
 				m_dte.Object.Commands.RemoveCommandBar( addInCommandBar.Object );
 			}
-			catch ( ArgumentException )
-			{
-				// We don't have our command bar, so do nothing
+			catch ( ArgumentException e )
+			{
+				Logger.WriteLine( "Command bar not removed: " + e.Message );
+			}
+			catch ( COMException e )
+			{
+				Logger.WriteLine( "Command bar not removed: " + e.Message );
 			}
 		}
 	}
